The supercharger badge can disagree with the multiplier the player actually has. If the IVI wheel area opens while the badge is already on screen, the badge stays stale until the multiplier next changes. If a charge-down clip finishes while a boost is running, the badge falls back to the first configured state. If the raw multiplier has no state of its own, no state object is shown at all. The badge should always reflect the current multiplier in these cases, using the closest lower boost when there is no exact state, and never presenting a running boost as inactive.

The badge has one job: show the state object that belongs to the current raw multiplier. Today that decision is made in two places that do not agree, and there is a third moment when it ought to be made and is not. RefreshIVIUI picks an entry by comparing its State with the raw multiplier. OnAnimationComplete ignores the multiplier and picks entry 0. OnGameAreaUpdated recognises the IVI wheel area and then does nothing in an empty block.

The empty block matters because RefreshIVIUI returns at once while the wheel area is unavailable. If the display is enabled before the area opens, OnEnable gets nothing out of its refresh. The subscription to OnGameAreaUpdated is already in place, so the news that the area has opened does arrive, but nothing acts on it. The badge then waits for the next OnMultiplierChanged, which may be a long way off if a boost is already running.

The charge-down case is a matter of timing. When 2x_charge_down or 4x_charge_down completes, the first entry is activated and all the others are hidden, whatever the multiplier is by then. Suppose a player drops from 4 to 2 and the 4x clip plays. RefreshIVIUI has already activated the X2 entry for raw 2. When the clip ends, the callback hides X2 and shows entry 0, which is probably the inactive one. The player has a 2x boost and a badge that says otherwise.

The third gap is a raw multiplier with no matching entry. The value is cast to IVIState, and a cast of 6 yields a value that equals none of the named states. Every iteration takes the else branch, so every Parent is switched off. m_currentState also keeps whatever entry it held before, so Update can go on writing a countdown into an object that is hidden.

All three come down to the same question, so I want one answer to it. A lookup takes a raw multiplier and returns the entry to show, and a second small method makes that entry the current one, hides the rest and activates it. The refresh and the animation callback both go through these two, and the area handler simply calls the refresh. Patching the callback alone with a check for a running boost would fix one symptom and leave two selection rules to drift apart again.

For a multiplier without its own entry, I choose the highest configured boost below it. Take raw 6 and an effective bonus of 6, with entries for 1 to 5, coming from 5. Today all five parents end up inactive, and the animator integer stays as it was because SetInteger only runs on a match. With the new lookup, the X5 entry is returned, its parent is activated, and its label reads 6<size=52>x</size>, since the label is built from the effective bonus and not from the state. The artwork is one step low, but the number is right.

The lookup must not go too far down. If raw is 2 and there is no X2 entry, the closest lower value would be Inactive, which tells the player that no boost is running. That is worse than showing nothing, so Inactive only ever matches exactly, and the result here is null with every state object hidden, as happens now. Skipping everything at or below Inactive also keeps an entry whose State was left at zero in the inspector from being used as a stand-in.

The animator needs a decision as well. On an exact match the integer passed today equals the state value, so passing the state's own value changes nothing there. For the stand-in case I pass 5 and not 6, because the controller's transitions are probably written for the named states and an unknown integer might match none of them. The soft-currency effect keeps working from the raw multiplier.

In the callback I look the entry up from m_displayedMultiplierRaw and do not trust m_currentState, since a callback could in principle arrive before any refresh has got past the availability check. For raw 1 the result is the Inactive entry, which is the same object as today provided it sits first in the list. If it sits elsewhere, the new behaviour finds it anyway, while the present code shows whatever happens to be first. If no Inactive entry is configured at all, everything stays hidden after the clip, in line with what the refresh already does for raw 1.

Once OnGameAreaUpdated really refreshes, the direct call to it in OnEnable would run the same work a second time straight after RefreshIVIUI. I drop that call and keep the refresh. The event may fire for this area more than once, and that is harmless: with an unchanged multiplier the refresh sets the same active flags, the same integer and the same multiplier label, and only brings the countdown up to the current time remaining. Whether the manager updates what GetArea returns before raising the event still has to be checked, because the refresh asks GetArea and not the state it is handed. I leave the badge as it is when the area becomes unavailable, because nothing here says what it should look like then.

Hiding the other entries before activating the chosen one is deliberate. In the present loop, a later entry that shares a Parent with the matching one would switch it off again. One small difference follows from returning a single entry: two entries with the same State would both be activated today, while now only the first is. That is a configuration mistake and probably does not occur, and one visible badge is the better outcome.

Clearing m_currentState when nothing fits makes the null check already in Update meaningful, so the countdown is no longer written into a hidden entry. Update and the refresh both store the displayed time and format it in the same two steps, so I give them one method for that. The one-second drift condition and its checks stay where they are, and the refresh still writes the time only when the effective bonus is above 1.

Nothing changes for callers at the signature level. TopBar passes Never, Always or IfCTA to Show, and those calls compile and mean what they did. There is a useful side effect for IfCTA: because the refresh calls UpdateVisibility, opening the area while a boost is running now brings the visibility decision up to date too. The serialized fields keep their names and types, so existing prefabs need no attention.

Tests should pin down the selection first: raw 1 to 5 each activate exactly their own entry, raw 6 activates X5 and sends 5 to the animator, and raw 2 without an X2 entry activates nothing. Then come the two events. Finishing 4x_charge_down with raw 2 must leave X2 active, and with raw 1 must leave Inactive active. Finally, enabling the display with the wheel unavailable, making it available and raising the area event must show the running boost without any multiplier change.

@@ -1,10 +1,11 @@
 /*
- * Shows the supercharger multiplier badge by picking the configured state object whose IVIState
- * matches the raw multiplier, filling in its countdown and multiplier label, and driving animator
- * parameters. Awake caches the SuperChargerManager, OnEnable refreshes and subscribes to
- * multiplier changes, and OnDisable unsubscribes. While a raw multiplier above 1 is shown, Update
- * rewrites the countdown. An animation-complete callback resets the state objects after a
- * charge-down clip, and Show decides whether the content is visible at all.
+ * Shows the supercharger multiplier badge by picking the configured state object that fits the raw
+ * multiplier, filling in its countdown and multiplier label, and driving animator parameters. A
+ * multiplier without a state object of its own is drawn with the closest lower boost. Awake caches
+ * the SuperChargerManager, OnEnable refreshes and subscribes to multiplier and game area changes,
+ * and OnDisable unsubscribes. While a raw multiplier above 1 is shown, Update rewrites the
+ * countdown. An animation-complete callback puts the state objects back to the current multiplier
+ * after a charge-down clip, and Show decides whether the content is visible at all.
  */
 using System.Collections.Generic;
 using Clicker.Core;
@@ -26,7 +27,8 @@
     private Animator m_currencyTextAnimator;
 
     /// <summary>
-    /// Values equal the raw multiplier so it can be cast straight to a state; 1 means no boost.
+    /// Values equal the raw multiplier each state is meant for; 1 means no boost. FindState picks
+    /// the state for multipliers that are not listed here or have no configured entry.
     /// </summary>
     public enum IVIState
     {
@@ -88,8 +90,8 @@
 
     void OnEnable()
     {
+        // Has no effect while the IVI wheel area is unavailable; OnGameAreaUpdated catches up.
         RefreshIVIUI();
-        OnGameAreaUpdated(ManagerCollection.Get<GameAreaManager>().GetArea(GameAreas.IVIWheel));
 
         ManagerCollection.Get<GameAreaManager>().OnGameAreaUpdated += OnGameAreaUpdated;
         m_superChargerManager.OnMultiplierChanged += RefreshIVIUI;
@@ -111,8 +113,7 @@
             // what is shown: shown 120 and remaining 118.9 give a gap of 1.1 and a rewrite.
             if (System.Math.Abs(multiplierTime - m_displayedTime) > 1 && m_currentState != null && m_currentState.TimerText != null)
             {
-                m_displayedTime = m_superChargerManager.MultiplierTimeRemaining;
-                m_currentState.TimerText.SetText(TimeFormatterExtensions.TimeToString(m_displayedTime));
+                RefreshCountdown(multiplierTime);
             }
         }
     }
@@ -120,7 +121,7 @@
     private void RefreshIVIUI()
     {
         // Nothing changes while the IVI wheel area is unavailable, so the stored multipliers keep
-        // their last values.
+        // their last values until OnGameAreaUpdated reports the area again.
         if (!ManagerCollection.Get<GameAreaManager>().GetArea(GameAreas.IVIWheel).IsAvailable)
         {
             return;
@@ -131,61 +132,114 @@
 
         UpdateVisibility();
 
-        // Uses the effective bonus, while the state selection below uses the raw bonus.
-        bool hasActiveBonus = m_displayedMultiplier > 1;
-
-        // A raw value with no matching entry leaves every state object inactive and m_currentState
-        // at its previous entry.
-        IVIState state = (IVIState)m_displayedMultiplierRaw;
+        ShowState(FindState(m_displayedMultiplierRaw));
+
+        if (m_currentState != null)
+        {
+            m_button.SetActiveSelectable(m_currentState.Parent);
+
+            // Passes the value of the state being shown, which is lower than the raw multiplier
+            // when that has no entry of its own.
+            m_multiplierAnimator.SetInteger(s_multiplierAnimationParameter, (int)m_currentState.State);
+
+            // Uses the effective bonus, while the state selection above uses the raw bonus.
+            if (m_displayedMultiplier > 1)
+            {
+                RefreshCountdown(m_superChargerManager.MultiplierTimeRemaining);
+
+                // A bonus of 3 gives the text 3<size=52>x</size>.
+                m_currentState.MultiplerText.SetText(m_displayedMultiplier.ToString() + "<size=52>x</size>");
+            }
+        }
+
+        RefreshSoftCurrencyFX();
+    }
+
+    private void OnGameAreaUpdated(IGameAreaState state)
+    {
+        // The area can open while this display is already enabled, after the refresh in OnEnable
+        // had to leave the badge untouched.
+        if (state.GameArea == GameAreas.IVIWheel)
+        {
+            RefreshIVIUI();
+        }
+    }
+
+    public void OnSuperChargerClicked()
+    {
+        ManagerCollection.Get<SceneTransitionManager>().ShowOrHidePopup(PopupType.SuperCharger);
+    }
+
+    public void Show(bool show)
+    {
+        Show(show ? ShowWhen.Always : ShowWhen.Never);
+    }
+
+    public void Show(ShowWhen when)
+    {
+        m_showWhen = when;
+
+        UpdateVisibility();
+    }
+
+    /// <summary>
+    /// Returns the entry to show for a raw multiplier: the one whose state equals it or, failing
+    /// that, the highest configured boost below it, so 6 is drawn with the X5 entry. Returns null
+    /// when no entry fits.
+    /// </summary>
+    private IVIDisplayState FindState(int rawMultiplier)
+    {
+        IVIDisplayState closest = null;
 
         for (int i = 0; i < m_iviStates.Count; i++)
         {
-            if (m_iviStates[i].State == state)
-            {
-                m_currentState = m_iviStates[i];
-                m_currentState.Parent.SetActive(true);
-                m_button.SetActiveSelectable(m_iviStates[i].Parent);
-                m_multiplierAnimator.SetInteger(s_multiplierAnimationParameter, m_displayedMultiplierRaw);
-                if (hasActiveBonus)
-                {
-                    m_displayedTime = m_superChargerManager.MultiplierTimeRemaining;
-                    m_currentState.TimerText.SetText(TimeFormatterExtensions.TimeToString(m_displayedTime));
-
-                    // A bonus of 3 gives the text 3<size=52>x</size>.
-                    m_currentState.MultiplerText.SetText(m_displayedMultiplier.ToString() + "<size=52>x</size>");
-                }
-            } 
-            else
+            IVIDisplayState candidate = m_iviStates[i];
+
+            if ((int)candidate.State == rawMultiplier)
+            {
+                return candidate;
+            }
+
+            // Inactive means that no boost is running, so it never stands in for a running one.
+            if (candidate.State <= IVIState.Inactive || (int)candidate.State > rawMultiplier)
+            {
+                continue;
+            }
+
+            if (closest == null || candidate.State > closest.State)
+            {
+                closest = candidate;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Makes the given entry the current one and the only one visible; null hides every entry.
+    /// </summary>
+    private void ShowState(IVIDisplayState state)
+    {
+        m_currentState = state;
+
+        for (int i = 0; i < m_iviStates.Count; i++)
+        {
+            if (m_iviStates[i] != state)
             {
                 m_iviStates[i].Parent.SetActive(false);
             }
         }
 
-        RefreshSoftCurrencyFX();
-    }
-
-    private void OnGameAreaUpdated(IGameAreaState state)
-    {
-        if (state.GameArea == GameAreas.IVIWheel)
-        {
-        }
-    }
-
-    public void OnSuperChargerClicked()
-    {
-        ManagerCollection.Get<SceneTransitionManager>().ShowOrHidePopup(PopupType.SuperCharger);
-    }
-
-    public void Show(bool show)
-    {
-        Show(show ? ShowWhen.Always : ShowWhen.Never);
-    }
-
-    public void Show(ShowWhen when)
-    {
-        m_showWhen = when;
-
-        UpdateVisibility();
+        if (state != null)
+        {
+            state.Parent.SetActive(true);
+        }
+    }
+
+    private void RefreshCountdown(double timeRemaining)
+    {
+        m_displayedTime = timeRemaining;
+        m_currentState.TimerText.SetText(TimeFormatterExtensions.TimeToString(m_displayedTime));
     }
 
     private void UpdateVisibility()
@@ -202,16 +256,12 @@
 
     public void OnAnimationComplete(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // After either charge-down clip, the first entry in m_iviStates is shown and every other
-        // entry is hidden.
+        // A boost can be running by the time either charge-down clip ends, so the entry is chosen
+        // from the current multiplier and not assumed to be the inactive one.
         if (stateInfo.IsName("2x_charge_down") ||
             stateInfo.IsName("4x_charge_down"))
         {
-            m_iviStates[0].Parent.SetActive(true);
-            for (int i = 1; i < m_iviStates.Count; i++)
-            {
-                m_iviStates[i].Parent.SetActive(false);
-            }
+            ShowState(FindState(m_displayedMultiplierRaw));
             
             RefreshSoftCurrencyFX();
         }
